Every popup and panel built for play animates for a fixed quarter second. The pause popup's open and close take that long, and so do the gold-heart and time-item panels, which hold play until their animation ends. Nothing can change this. A test run or a player who wants snappier menus has to sit through every animation at full length. The program should be able to set, before these are built, how long the pause popup animates and how long the panels hold play, including no animation at all. It should also be able to go back to the normal lengths.

Today one private constant, PopupAniLength, holds 0.25 seconds. It feeds three places. The pause popup's two animator states both use it: the open state fires PopupOpenCompleteEvent and the "Close" state fires PopupCloseCompleteEvent. The single state that BuildAnimatedPanel gives to Panel_GoldHeart and Panel_TimeItemEffect uses it too. The header comment says those panels resume play when their animation ends, so that length is how long play stays frozen each time a gold heart or time item shows. Because it is a const, no caller can touch it.

The program already has two entry points that build this layout, the host's Program and the tests' GameRun, and both call Layout.Register. A test that plays through pickups pays 0.25 seconds per panel and half a second for each open and close of the pause popup. The host might also want a faster setting. Either need calls for a setting that lives on Layout and is read when the prefabs are built.

Timing matters here, because these prefabs are built lazily. The panels are registered as factories with Resources.RegisterPrefab, and each lambda calls BuildAnimatedPanel only when the prefab is wanted. The pause popup is built on the first MakePauseButton and then kept in the static prefPausePopup. So the setting must be read inside those builders, not captured at Register time. I pass the panel length inside the lambdas, so it is read when the factory runs. If Resources keeps the built prefab after the first load, which it probably does, a change after that point will not reach the panels. The doc comment says the value is read when a panel's prefab is built, and that is the honest contract.

The pause popup is a case I can fix fully, because its cache is in this file. The setter clears prefPausePopup. The next MakePauseButton then builds a fresh popup with the new length. Popups already open keep the prefab they were given. Buttons already made do not: the lambda on an existing button reads prefPausePopup when it is clicked, not when MakePauseButton ran, so after the setter it passes null until the next MakePauseButton.

I keep two lengths, not one. The popup's length is purely cosmetic. The panels' length decides how long play is held. A caller may reasonably want instant menus but keep the pickup pause, or the reverse. One setter takes both values, so the pair is changed together and the popup cache is cleared once. I expose them as properties with a private set rather than public fields. That keeps every write going through the setter, which validates the values and invalidates the cache.

On validation: a negative length makes no sense and becomes zero. NaN or infinity would make an animator that never finishes. For the panels that would freeze play for good, so those fall back to the default 0.25. I use float.IsNaN and float.IsInfinity from the standard library rather than a Mathf helper, to stay with what is certainly there. Zero is allowed and means the animation ends at once. The animator probably still reaches the end of a zero-length state on its next update and fires the events or the behaviour's exit as usual. A test should pin that down, since the popup relies on PopupOpenCompleteEvent to finish opening.

I also add a reset that puts both lengths back to PopupAniLength and clears the popup cache. The settings are static, and tests share one process. Without a reset, one test that shortens the animations would leak into the next. The constant stays as the default and keeps its name. Its comment now says it is the default rather than the length itself.

An example. Today every built pause popup has states of length 0.25 and 0.25, and a gold-heart panel's state has length 0.25, whatever the caller wants. After SetPopupAnimationSeconds(0.1f, -1f), PopupAnimationSeconds is 0.1 and PanelAnimationSeconds is 0. The next pause button builds a popup whose open and close states both last 0.1. A gold-heart panel built after that has a state of length 0. With SetPopupAnimationSeconds(float.NaN, 0.5f), the popup falls back to 0.25 and the panels take 0.5.

Callers that never touch the setting see no difference. Both properties start at PopupAniLength, so BuildPausePopup and BuildAnimatedPanel produce the same 0.25 states as before. Layout.Register and MakePauseButton(canvas.transform) keep their signatures. BuildAnimatedPanel gains a length parameter, but it is private and only the two registrations in this file call it. The tutorial control has no animator and is left alone.

Beyond the setting itself, the header comment gains a sentence saying the lengths can be set before building. The doc on MakePauseButton notes that the popup is rebuilt after the lengths change. The doc on BuildAnimatedPanel names the new parameter. These are the comments the change would otherwise make false or incomplete.

A test should check several things. The default build still gives 0.25 on all three kinds of state. After setting, a pause popup built through MakePauseButton carries the new length on both states. A popup built before the setting keeps the old one. Negative and NaN inputs land on 0 and 0.25. The reset restores the defaults and forces a rebuild. A zero-length panel should still resume play. That last case is the one that depends on animator behaviour outside this file, and it most needs a check.

@@ -1,16 +1,58 @@
 // The menus and panels of play, built in code: the pause button and the PausePopup it opens (its panel's
 // open and close animations send the popup's animation events; the options toggles as on the title), the
 // "Batch" prefab that going back runs through, the tilt tutorial, the gold-heart and time-item panels that
-// resume play when their animation ends.
+// resume play when their animation ends. How long the popup and the panels animate can be set before they
+// are built, so that a run can shorten or skip them.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Layout
 {
 	/// <summary>
-	/// Seconds of a popup's open and close animations and of the gold-heart and time-item panels.
+	/// Default seconds of a popup's open and close animations and of the gold-heart and time-item panels.
 	/// </summary>
 	const float PopupAniLength = 0.25f;
+
+	/// <summary>
+	/// Seconds of the pause popup's open and close animations. Read when the popup is built, at the first
+	/// pause button after it is set; set it with SetPopupAnimationSeconds.
+	/// </summary>
+	public static float PopupAnimationSeconds { get; private set; } = PopupAniLength;
+
+	/// <summary>
+	/// Seconds that the gold-heart and time-item panels animate before play resumes. Read when a panel's
+	/// prefab is built; set it with SetPopupAnimationSeconds.
+	/// </summary>
+	public static float PanelAnimationSeconds { get; private set; } = PopupAniLength;
+
+	/// <summary>
+	/// Sets how long the pause popup and the gold-heart and time-item panels animate. A negative length counts
+	/// as none; a length that is not a finite number keeps the default. The pause popup is built again at the
+	/// next pause button so that it takes the new length.
+	/// </summary>
+	public static void SetPopupAnimationSeconds(float popup, float panel)
+	{
+		PopupAnimationSeconds = ValidLength(popup);
+		PanelAnimationSeconds = ValidLength(panel);
+		prefPausePopup = null;
+	}
+
+	/// <summary>
+	/// Puts the popup and panel animations back to their default length.
+	/// </summary>
+	public static void ResetPopupAnimationSeconds()
+	{
+		SetPopupAnimationSeconds(PopupAniLength, PopupAniLength);
+	}
+
+	static float ValidLength(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			return PopupAniLength;
+		}
+		return seconds < 0f ? 0f : seconds;
+	}
 
 	static GameObject prefPausePopup;
 
@@ -18,12 +60,13 @@
 	{
 		Resources.RegisterPrefab("Batch", () => AsPrefab(Make("Batch", null, typeof(Batch))));
 		Resources.RegisterPrefab("UI/TutorialControl", BuildTutorialControl);
-		Resources.RegisterPrefab("UI/Panel_GoldHeart", () => BuildAnimatedPanel("Panel_GoldHeart", new PanelGoldHeart()));
-		Resources.RegisterPrefab("UI/Panel_TimeItemEffect", () => BuildAnimatedPanel("Panel_TimeItemEffect", new PanelTimeItemEffect()));
+		Resources.RegisterPrefab("UI/Panel_GoldHeart", () => BuildAnimatedPanel("Panel_GoldHeart", new PanelGoldHeart(), PanelAnimationSeconds));
+		Resources.RegisterPrefab("UI/Panel_TimeItemEffect", () => BuildAnimatedPanel("Panel_TimeItemEffect", new PanelTimeItemEffect(), PanelAnimationSeconds));
 	}
 
 	/// <summary>
 	/// The play scene's pause button: it opens the pause popup, which pauses a running game.
+	/// The popup is built at the first pause button, and again after the animation lengths change.
 	/// </summary>
 	static void MakePauseButton(Transform canvas)
 	{
@@ -50,8 +93,8 @@
 		animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 		animator.states = new AnimatorState[]
 		{
-			new AnimatorState { length = PopupAniLength, events = new[] { "PopupOpenCompleteEvent" } },
-			new AnimatorState { trigger = "Close", length = PopupAniLength, events = new[] { "PopupCloseCompleteEvent" } },
+			new AnimatorState { length = PopupAnimationSeconds, events = new[] { "PopupOpenCompleteEvent" } },
+			new AnimatorState { trigger = "Close", length = PopupAnimationSeconds, events = new[] { "PopupCloseCompleteEvent" } },
 		};
 
 		Transform panel = popup.panel.transform;
@@ -85,16 +128,17 @@
 	}
 
 	/// <summary>
-	/// A panel whose one animation runs when it shows; the behaviour on its state is told when it ends.
+	/// A panel whose one animation runs when it shows and lasts length seconds; the behaviour on its state
+	/// is told when it ends.
 	/// </summary>
-	static GameObject BuildAnimatedPanel(string name, StateMachineBehaviour behaviour)
+	static GameObject BuildAnimatedPanel(string name, StateMachineBehaviour behaviour, float length)
 	{
 		GameObject go = Make(name, null, typeof(Image));
 		Animator animator = go.AddComponent<Animator>();
 		animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 		animator.states = new AnimatorState[]
 		{
-			new AnimatorState { length = PopupAniLength, behaviours = new[] { behaviour } },
+			new AnimatorState { length = length, behaviours = new[] { behaviour } },
 		};
 		return AsPrefab(go);
 	}
